Several chat, action, report and emote tests check only that something is absent or gone, without first showing that it was ever there. The emote test, for one, would pass if the bubble never appeared at all. Make these tests able to fail. Chat must be seen open before it is used, and must open again once typing is allowed. A received action must leave other remote players idle. The report picker, reason text and submit button must visibly change. The emote must show first, and must stay while its time runs. Keep every existing check.

The weakness is clearest in PlayerHudHidesItsEmote. It makes a UI_PlayerHUD, sets m_emoteTime to 0.1, calls Emote, steps 90 frames and asserts that m_emoticonBubble is not active. Nothing looks at the bubble between the call and the end. If Emote did nothing and the bubble started out inactive, the test would pass exactly as it does when the feature works. The test is meant to prove that an emote goes away, and at present it proves only that none is there.

The same shape turns up in the other places I want to touch. A negative assertion is worth something only when the opposite state has been seen, or when the same steps under another condition would give the opposite result. So I pair each of these negatives with its positive, and leave every assertion that is already there in force.

For the emote I need two things. First, the bubble must be active straight after Emote. I expect Emote to switch it on in the call itself, because the out tween and the timer only make sense for something already shown. That is an inference from the names and the setup, so it is the first thing to confirm when the tests run. Second, the hiding must depend on the time, since a bubble that vanished on the next frame would still satisfy the final assertion.

That second point calls for a companion case. With an emote time of 0.1, 90 frames are past the time and the bubble must be inactive. With 100, the same 90 frames fall far short unless a frame lasted more than a second, and the bubble must still be active. Take a HUD that ignores m_emoteTime and hides at once: today's lines see an inactive bubble and pass, while the new case expects an active one and fails. Take a HUD whose Emote does nothing to an inactive bubble: today it passes, and now it fails right after the call.

Both cases need the same setup, so it moves into one method that takes the emote time. It keeps the order the test has now: start the game, instantiate the prefab, set the time, add the scale tween, step one frame, call Emote. The check that the bubble shows sits there too, so neither case can skip it. The alternative, one test that calls Emote twice with different times, would tangle the second run with whatever the first leaves in the tween, so I prefer a fresh HUD each time.

NoTypeChat has a subtler gap. It clicks the HUD's chat button with CanTypeChat false, checks the popup text, clicks OK on the popup, and only then asserts that UI_Window_Chat is not open. If the window did open behind the popup and OK closed both, the test would not notice, although its own comment says that no chat window opens. Asserting before OK as well as after closes that hole.

It also never shows that the button works at all in that setup. If the HUD button could never open chat, the popup check might still hold and the closed-window check would be trivially true. Setting CanTypeChat back to true and clicking the same button must open the window. With the flag false the expected result is a popup and no window, and with it true the window is open, so the flag is what makes the difference. It also means the test no longer ends with typing turned off, which is a small gain but not the reason for doing it.

Opening chat and seeing it open is then needed in two spots, here and in Say. Say clicks the HUD button and goes directly to typing into chatInput. Whether a missing window makes the type command fail loudly depends on Program.Run, which I would not rely on. With the open check inside the shared step, any test that calls Say and later asserts that the window is closed has already seen it open. No frame is stepped in that step, so the promise in Say's summary, that checks can follow at once, still holds.

OtherActionPlays claims in its comment that only actor 7 plays action 1858, but the only other actor it checks is the local avatar. The local avatar may well be handled apart from remote ones. Suppose the handler played the action on every remote actor and ignored the id: bob would have defID 1858, the local avatar would have null, and the present assertions would all pass. A second remote player, actor 8, who must still have a null CurrentActionDef, catches that. I also check that bob has no action before the message arrives. StepUntil waits for a non-null value, so a bob who was already playing something would end the wait at once.

ReportNeedsReason says in a comment that submit stays disabled until a reason is picked, yet it asserts only the disabled half. After a reason button has been clicked, buttonSubmit should be enabled, and I assert that next to the reason text. No frame is stepped between the pick and the check. I expect the button to be enabled by the pick itself, though that still has to be checked against the window's code. If it turned out to refresh on a frame, a step before the check would be the remedy, not a weaker check.

Two more pairs belong in that test. The label is compared with "Bad words" after the pick, but a label that held that text from the start would pass, so before the pick it must differ. The picker is asserted closed at the end, so I assert it open right after BtnClicked_SelectReason. The report window is then fetched and cast in four places, which justifies a short accessor. It fetches the window anew on each call, as the present lines do, so no reference is held across clicks.

Only test code is involved, and the expected texts, ids and frame counts that are already there stay as they are. What has to be pinned down is each transition: closed to open, idle to playing, disabled to enabled, shown to hidden. If one of the new positive checks fails on the first run, that is useful in itself, because it means the matching negative check was proving nothing.

@@ -16,13 +16,28 @@
 		return inActor.actorUI.labelChatBubble.text;
 	}
 
+	static UI_Window_Report ReportWindow()
+	{
+		return (UI_Window_Report)WindowManager.GetWindow("UI_Window_Report");
+	}
+
+	/// <summary>
+	/// Clicks the HUD's chat button and checks that the chat window is open, so that a later check
+	/// that it is closed can fail.
+	/// </summary>
+	static void OpenChat()
+	{
+		Program.Run("click UI_HUD.BtnClicked_Chat");
+		Assert.True(World.IsOpen("UI_Window_Chat"));
+	}
+
 	/// <summary>
 	/// Opens chat from the HUD, types the line and sends it with no frame stepped, so the checks
 	/// follow at once.
 	/// </summary>
 	static void Say(string inText)
 	{
-		Program.Run("click UI_HUD.BtnClicked_Chat");
+		OpenChat();
 		Program.Run("type UI_Window_Chat.chatInput " + inText);
 		Program.Run("click UI_Window_Chat.Chat");
 	}
@@ -76,9 +91,15 @@
 		UserInfo.Me.CanTypeChat = false;
 		Program.Run("click UI_HUD.BtnClicked_Chat");
 		Assert.Equal(LocalizationChartData.GetString("2803"), World.Popup()._message.text);
+		// Nor is the window open behind the popup, where OK might close both.
+		Assert.False(World.IsOpen("UI_Window_Chat"));
 
 		Program.Run("click UIPopup.BtnClicked_OK");
 		Assert.False(World.IsOpen("UI_Window_Chat"));
+
+		// With typing allowed again, the same button opens the window.
+		UserInfo.Me.CanTypeChat = true;
+		OpenChat();
 	}
 
 	[Fact]
@@ -86,12 +107,17 @@
 	{
 		World.SkipAs("1001");
 		ActorBase bob = World.Other(7, "bob");
+		ActorBase carol = World.Other(8, "carol");
+		// Bob is idle until the message comes.
+		Assert.Null(bob.CurrentActionDef);
 		// The received action names actor 7 and action 1858; only that actor plays it.
 		World.Receive("ua", "1", "7", "1858");
 		ServerTests.StepUntil(() => bob.CurrentActionDef != null);
 
 		Assert.Equal("1858", bob.CurrentActionDef.defID);
 		Assert.Null(Avatar_Local.instance.CurrentActionDef);
+		// Nor does another remote player, whom the message does not name.
+		Assert.Null(carol.CurrentActionDef);
 	}
 
 	[Fact]
@@ -103,33 +129,57 @@
 		Program.Run("click UI_Window_Report.BtnClicked_Submit");
 		Assert.True(World.IsOpen("UI_Window_Report"));
 		// Submit stays disabled until a reason is picked.
-		Assert.False(((UI_Window_Report)WindowManager.GetWindow("UI_Window_Report")).buttonSubmit.isEnabled);
+		Assert.False(ReportWindow().buttonSubmit.isEnabled);
+		// The reason picked below is not the one shown from the start.
+		Assert.NotEqual("Bad words", ReportWindow().labelReason.text);
 
 		Program.Run("click UI_Window_Report.BtnClicked_SelectReason");
+		Assert.True(World.IsOpen("window_selectReportReason"));
 		Assert.Equal(3, WindowManager.GetWindow("window_selectReportReason").GetComponentInChildren<UIGrid>().transform.childCount);
 		// Clicking a reason button closes the picker and shows that reason's text.
 		Program.Run("click UI_Btn_ReportReason.BtnClicked");
 		Assert.False(World.IsOpen("window_selectReportReason"));
-		Assert.Equal("Bad words", ((UI_Window_Report)WindowManager.GetWindow("UI_Window_Report")).labelReason.text);
+		Assert.Equal("Bad words", ReportWindow().labelReason.text);
+		// The picked reason enables submit.
+		Assert.True(ReportWindow().buttonSubmit.isEnabled);
 
 		Program.Run("click UI_Window_Report.BtnClicked_Submit");
 		Assert.False(World.IsOpen("UI_Window_Report"));
 	}
 
+	/// <summary>
+	/// Nothing makes the player HUD: here one is made in the login level, and its emote is started
+	/// and checked to show. A scale tween is added, so Emote has an out tween to play.
+	/// </summary>
+	static UI_PlayerHUD EmotingHud(float inEmoteTime)
+	{
+		TestGame.Start();
+		UI_PlayerHUD hud = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("UI_PlayerHUD"))).GetComponent<UI_PlayerHUD>();
+		hud.m_emoteTime = inEmoteTime;
+		hud.m_emoteTweenOut = hud.gameObject.AddComponent<TweenScale>();
+		Program.Step(1);
+		hud.Emote();
+		Assert.True(hud.m_emoticonBubble.activeSelf);
+		return hud;
+	}
+
 	[Fact]
 	public void PlayerHudHidesItsEmote()
 	{
-		// Nothing makes the player HUD: here one is made in the login level, and its emote goes once its time is up.
-		TestGame.Start();
-		UI_PlayerHUD hud = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("UI_PlayerHUD"))).GetComponent<UI_PlayerHUD>();
-		// The emote time is cut to 0.1 and a scale tween added, so Emote has an out tween to play;
-		// 90 frames are then well past that time.
-		hud.m_emoteTime = 0.1f;
-		hud.m_emoteTweenOut = hud.gameObject.AddComponent<TweenScale>();
-		Program.Step(1);
-		hud.Emote();
+		// The emote goes once its time is up: 90 frames are well past a time of 0.1.
+		UI_PlayerHUD hud = EmotingHud(0.1f);
 		Program.Step(90);
 
 		Assert.False(hud.m_emoticonBubble.activeSelf);
 	}
+
+	[Fact]
+	public void PlayerHudKeepsItsEmote()
+	{
+		// The same 90 frames fall far short of a time of 100, so the emote still shows.
+		UI_PlayerHUD hud = EmotingHud(100f);
+		Program.Step(90);
+
+		Assert.True(hud.m_emoticonBubble.activeSelf);
+	}
 }
